The countdown to the next challenge is misleading when the gift is a day or more away: it shows only the leftover hours, minutes and seconds, so a long wait looks like a short one. Show the whole days remaining too. Waits under a day should read as they do now.

UpdateTime subtracts the current time from gift.time and, while the remaining seconds are positive, writes the remaining time into challengeDescription. The hour figure comes from timeToUnlock.Hours, which is only the hours component of the TimeSpan and runs from 0 to 23. Nothing there reads Days, and the comment above admits that whole days are dropped. The player therefore gets a believable but wrong number whenever the gift is at least 24 hours off.

Take 2 days, 3 hours, 7 minutes and 9 seconds left. Today the line under "New Challenge in" reads 3 : 07 : 09, the same as for a wait of three hours. At exactly one day left it reads 0 : 00 : 00, as if the challenge were due now. With the days in front these become 2 days 3 : 07 : 09 and 1 day 0 : 00 : 00. With 1 hour, 5 minutes and 3 seconds left the text stays 1 : 05 : 03, because zero days contributes an empty string.

The other obvious way is to print TotalHours cut to a whole number, giving 51 : 07 : 09 for the first case. That is correct, but it leaves the player to divide by 24, and a large hour count is easy to misread beside the minutes. Naming the days is clearer and leaves the hour, minute and second parts alone. The wording needs a singular and a plural, so I put it in a small private method instead of adding more branches to the string building. Days cannot be negative inside the branch, since the total is already known to be above zero, but the method treats anything at or below zero as nothing to show.

SetupDisplay keeps its signature, so GiftPanel, RewardPanel, PauseMenu and BabySealControls are unaffected. The comment about dropped days becomes false and has to change too. The line grows by a few characters on long waits, so the label width in the scenes still has to be checked. A test should pin down a wait under a day with no day text, one between one and two days with the singular, and a longer one with the plural; since the code reads DateTime.Now, gift.time should sit well away from the day boundaries.

@@ -59,10 +59,12 @@
 
 		System.DateTime currentDate = System.DateTime.Now;
 		// Example: 1 h 5 min 3 s left shows 1 : 05 : 03. Hours is only the hours part, so whole
-		// days are dropped. Once the time has passed, the text stays as last written.
+		// days go in front of it: one day more shows 1 day 1 : 05 : 03. Once the time has passed,
+		// the text stays as last written.
 		System.TimeSpan timeToUnlock = gift.time - currentDate;
 		if(timeToUnlock.TotalSeconds > 0) {
 			challengeDescription.text	= "New Challenge in \n"; 
+			challengeDescription.text += GetDaysPrefix(timeToUnlock.Days);
 			challengeDescription.text += timeToUnlock.Hours+" : ";
 			if(timeToUnlock.Minutes < 10) {
 				challengeDescription.text	+= "0"; 
@@ -73,6 +75,18 @@
 			}
 			challengeDescription.text	+= timeToUnlock.Seconds; 
 		}
+	}
+
+	// Example: 1 gives "1 day ", 3 gives "3 days ". 0 gives nothing, so a wait of under a day
+	// starts with the hours.
+	private string GetDaysPrefix(int days) {
+		if(days <= 0) {
+			return string.Empty;
+		}
+		if(days == 1) {
+			return "1 day ";
+		}
+		return days+" days ";
 	}
 
 	public void Unlock() {
